The radar projection is fixed at the world origin, track and screen origin it is constructed with, and assigning its client bounds throws NotSupportedException. A radar display follows a moving, turning aircraft in a window that can be resized, so today every position update or resize needs a new projection. Let an existing projection be re-centred, turned and resized, and let its screen origin be moved, with the clipping region always matching. On resize the scale should stay, and the screen origin should keep its relative place, even after the bounds shrink to nothing and return. A track that is NaN or infinite should be refused with ArgumentException.

The projection holds five pieces of state that decide what it shows: the world origin, the world track, the pixels per mile, the screen origin and the screen bounds. The constructor copies all five in, and of these only the pixels per mile has a working setter among the members I am concerned with. The screen origin can be read but not assigned, and the client bounds have a setter whose whole body is a throw of NotSupportedException.

That is a poor fit for what the class is for. Its header describes a display centred on a world origin and turned so the track points up, and both of those change continually while an aircraft flies. Whoever owns the display has to construct a fresh projection for each new position or heading, and again for each window resize, carrying the current scale across by hand. Anything holding a reference to the old projection keeps drawing with the old centre.

The one real trap in making the state mutable is the cached clipping region. It is built lazily from the four screen corners when the field is empty, and its comment says it is rebuilt after PixelsPerMile changes. That is enough only while the scale is the sole thing that can change. The corner positions depend on all five values, since a screen point becomes a distance and bearing from the screen origin, which the scale and track turn into a position relative to the world origin. If I add setters that merely store, the coordinate conversions follow the aircraft while the clipping region stays behind at the old place, and features near the new position could be clipped away.

So every setter has to empty the cache, and I want that rule to live in one place. I pull the assignment of SphereRegion.Empty out of the PixelsPerMile setter into a small private method and call it from each setter. PixelsPerMile behaves as before: it stores the value and empties the region. Rebuilding eagerly in each setter is the other option, but a caller that updates position and track together would then build the region twice, the first time from a half-updated state. Emptying is cheap and lets the next read do the work once.

For position and track I add two plain read-write properties alongside the screen origin. The position is stored as given. The track gets the check for NaN and infinity, because one such value would spoil every bearing derived from it, and a heading computed by division can plausibly produce one. It throws a bare ArgumentException before anything is stored, so the projection keeps its last good track. I do not wrap the track into a 0 to 360 range: the constructor does not do so either, and a caller reading the value back should get what it assigned.

The client bounds need more thought, because the screen origin is expressed in the same coordinates as the bounds. Suppose the bounds are 400 by 400 at (0, 0) and the origin sits at (200, 300), a usual radar layout with more room ahead than behind. Today assigning bounds of 800 by 600 throws. If I only stored the new rectangle, the origin would stay at (200, 300), which is a quarter of the way across and exactly halfway down, so the aircraft would drift out of its place as the window grows.

Keeping the relative place is what a user of such a display expects. In that example the origin is 0.5 of the width and 0.75 of the height, so with 800 by 600 it lands at (400, 450). If the new rectangle also starts at X = 100, the horizontal position becomes 500, because the offset of the bounds is added back. A caller wanting some other layout can assign the screen origin after the resize.

The obvious way to get there is to compute the fraction from the old bounds inside the setter, but that breaks when a window is minimised. Bounds of 0 by 0 at (0, 0) put the origin at (0, 0), and the next resize would have to divide zero by zero, giving NaN for the origin and for everything derived from it. Guarding the division avoids the NaN but still forgets where the origin belonged.

I therefore remember the fraction in its own field. It is measured in the constructor and whenever the screen origin is assigned, and a resize only reads it. Going from 400 by 400 to 0 by 0 and back to 400 by 400 then returns the origin to (200, 300). It also means a long run of resizes does not accumulate rounding error, since each result comes from the same stored fraction and not from the previous rounded position.

Measuring is done per axis, and only where the bounds have a positive extent. If the screen origin is assigned while the window is collapsed, the last usable fraction stays. If the projection is constructed with empty bounds there has never been one, so the field starts at 0.5 on both axes and the first real resize centres the origin. That is a choice and not a deduction, but the middle is a sensible default, and the constructor still stores the origin it was handed untouched until a resize happens.

A resize leaves the pixels per mile alone, so a larger window shows more of the world at the same scale. The alternative is to stretch the scale so the visible range stays constant, but then width and height may disagree about the factor, and the scale a user picked would change behind their back. Anyone who wants a constant range can assign PixelsPerMile as well.

For existing users the one visible difference is that assigning the client bounds now succeeds where it used to throw. It is unlikely that anything depends on that exception, though code that probably sets bounds on projections generically is worth checking, because it now takes effect here. None of the setters cause a repaint; the control that owns the projection still has to ask for one. Clipping with zero-sized bounds gives four coinciding corners, which can already happen through the constructor, so I leave it as it is.

Tests should pin the resize arithmetic with the numbers above: (200, 300) in 400 by 400 becomes (400, 450) in 800 by 600, and survives a trip through 0 by 0. They should also cover construction with empty bounds followed by a resize to 400 by 400, which gives (200, 200), and a screen origin assigned between two resizes, which must set the new proportion.

The clipping region deserves its own cases. For each of the world origin, track, screen origin and client bounds, a test should read the region first so that it is cached, assign the new value, and compare a second read with that of a projection constructed directly with the final values. Without the first read a missing invalidation would go unnoticed. A last case assigns NaN and both infinities to the track, expects ArgumentException, and checks that the earlier track is still in force. The comments that name PixelsPerMile as the only trigger need rewording too, since they would otherwise mislead the next person who adds state.

@@ -3,8 +3,10 @@
  * origin and turned so the track points up. Screen points become a distance and bearing from the
  * screen origin, which pixelsPerMile and worldTrack turn into a great-circle position. The reverse
  * path measures great-circle distance and heading and places the result on a circle around the
- * screen origin. The clipping region is built from the screen corners and cached in a field that
- * the PixelsPerMile setter clears.
+ * screen origin. The world origin, track, scale, screen origin and client bounds can all be changed
+ * after construction, so one projection can follow a moving aircraft in a resizable window. The
+ * clipping region is built from the screen corners and cached in a field that each of those setters
+ * clears.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 		PointF screenOrigin;
 		RectangleF screenBounds;
 
+		// Place of the screen origin within the screen bounds, from 0 at the left or top edge to 1
+		// at the right or bottom edge. It is kept apart from screenOrigin so that it survives
+		// bounds that shrink to nothing, and starts in the middle until it can be measured.
+		PointF screenOriginFraction = new PointF(0.5f, 0.5f);
+
 		SphereRegion clippingRegion;
 
 		public RadarProjection(EarthPosition worldOrigin, double worldTrack, PointF screenOrigin, RectangleF screenBounds, double pixelsPerMile)
@@ -31,6 +38,7 @@
 			this.screenOrigin = screenOrigin;
 			this.screenBounds = screenBounds;
 			this.pixelsPerMile = pixelsPerMile;
+			MeasureScreenOriginFraction();
 		}
 
 		public override RectangleF ClientBounds
@@ -41,7 +49,15 @@
 			}
 			set
 			{
-				throw new NotSupportedException();
+				screenBounds = value;
+				// The screen origin keeps its relative place: an origin at 3/4 of the height stays
+				// at 3/4 of the new height. The scale is left alone, so larger bounds show more of
+				// the world.
+				screenOrigin = new PointF(
+					value.X + value.Width * screenOriginFraction.X,
+					value.Y + value.Height * screenOriginFraction.Y
+				);
+				ClearClippingRegion();
 			}
 		}
 
@@ -71,7 +87,7 @@
 			get
 			{
 				// Built lazily from the four screen corners and then cached; it is rebuilt after
-				// PixelsPerMile changes.
+				// any value that the corner positions depend on has changed.
 				if (clippingRegion.IsEmpty)
 				{
 					clippingRegion = new SphereRegion(
@@ -101,6 +117,47 @@
 			{
 				return screenOrigin;
 			}
+			set
+			{
+				screenOrigin = value;
+				// Later changes of the client bounds keep the newly chosen place.
+				MeasureScreenOriginFraction();
+				ClearClippingRegion();
+			}
+		}
+
+		// The earth position shown at the screen origin.
+		public EarthPosition WorldOrigin
+		{
+			get
+			{
+				return worldOrigin;
+			}
+			set
+			{
+				worldOrigin = value;
+				ClearClippingRegion();
+			}
+		}
+
+		// The true track, in degrees, that points up on the screen.
+		public double WorldTrack
+		{
+			get
+			{
+				return worldTrack;
+			}
+			set
+			{
+				// A track that is not a finite number would spoil every bearing, so it is rejected
+				// and the previous track stays in force.
+				if(double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentException();
+				}
+				worldTrack = value;
+				ClearClippingRegion();
+			}
 		}
 
 		public RectangleF ScreenBounds
@@ -142,9 +199,28 @@
 			set
 			{
 				pixelsPerMile = value;
-				// An Empty value makes the next ClippingRegion read rebuild the four corners at
-				// the new scale.
-				clippingRegion = SphereRegion.Empty;
+				ClearClippingRegion();
+			}
+		}
+
+		void ClearClippingRegion()
+		{
+			// An Empty value makes the next ClippingRegion read rebuild the four corners from the
+			// current values.
+			clippingRegion = SphereRegion.Empty;
+		}
+
+		void MeasureScreenOriginFraction()
+		{
+			// Bounds without any extent, as in a minimised window, give nothing to measure
+			// against, so the last known fraction is kept for that axis.
+			if (screenBounds.Width > 0.0f)
+			{
+				screenOriginFraction.X = (screenOrigin.X - screenBounds.X) / screenBounds.Width;
+			}
+			if (screenBounds.Height > 0.0f)
+			{
+				screenOriginFraction.Y = (screenOrigin.Y - screenBounds.Y) / screenBounds.Height;
 			}
 		}
 
